The generic control panel item editor lets users change a title and an icon, but gives them no way back while they stay in it. Cancel only announces that the user cancelled: the edited values remain in the editor until an item is assigned again. Someone who picked a wrong icon but wants to keep a new title has to remember the old icon.

Let the view offer putting back the title, the icon, or both to what the item holds, and show what those stored values are. Each action should be available only when it has something to undo. It must not write to the item or signal a save or cancel.

The editor works on copies. As the class comment says, assigning the item calls Read, which copies the title and icon data into local fields and resets change tracking, and later edits touch only those fields. Save then writes the fields to the item, raises Saved and reads again. So while a user is editing, the old values are never lost: the item still holds them. What is missing is a way to ask for them back.

The only commands today are ApplyCommand and CancelCommand. Apply moves forward. Cancel looks like the way back, but ExecuteCancelCommand does nothing except call OnCancelled, and its comment says plainly that local edits stay in the fields until the next Item assignment or Read. Whatever the host does on that event, the editor itself restores nothing.

The all-or-nothing nature of Apply makes this more awkward. Save writes both the title and the icon, so a user who likes the new title but regrets the icon cannot apply just the good half. They have to find the former icon again by hand, and icon data is not something people remember. That is why I want a revert for each field as well as one for the whole editor.

I could make Cancel itself restore the fields, since one call to Read would do it. I decide against that. Cancel is about leaving the editor, and hosts probably react to Cancelled by closing or navigating; changing what the fields contain at that moment alters a behaviour nobody asked to change. It would also do nothing for the user who wants to stay and keep one of two edits. Cancel therefore keeps doing exactly what it does, and only its comment needs to say that a revert can clear the edits too.

Another option is to remember the original title and icon in two extra fields when the item is read. That gives a second copy which has to be kept in step with the item. The item already is the record of what is stored, so I read from it through two small properties, StoredTitle and StoredIconId. They use the same null-conditional form as ItemId and are null before an item is assigned. They also give the view something to show beside a revert button, so the user knows what will come back.

Those properties carry NotifyPropertyChanged(false). What they return normally moves only when another item is assigned or when Save has written to the current one, and both of those end in Read, which closes with NotifyProperties(true). So I expect bound controls to pick up new stored values there without further work. That the attribute makes that call cover them is an inference, and it is worth confirming when the view binds them.

For the full revert, Read is already the right operation. It takes both values from the item, resets the tracking and notifies the bound controls. ExecuteRevertCommand just calls it. Writing a second routine that assigns both fields would duplicate that and could drift from it.

The single-field reverts need a little more care, because calling Read would throw away the other field's edit as well. RevertTitle therefore checks whether the icon is edited. If it is, only Title is assigned from StoredTitle, through the property, so that the normal change handling probably runs and the control follows. If it is not, the title is the last thing pending and Read is the better choice, because it also clears IsChanged. Assigning through the property alone might leave the editor marked as changed although nothing differs any more, and Apply would then stay available for an empty save. RevertIcon mirrors this.

Take an item with title "Lights" and icon "bulb", edited to "Lamps" and "lamp". Today the commands offer Apply, which stores both new values, or Cancel, which leaves "Lamps" and "lamp" in the fields. With the new commands, reverting the title finds the icon edited, since "lamp" differs from "bulb", so Title becomes "Lights" and the icon stays "lamp", ready to apply. Reverting the icon after that finds the title equal to the stored one, so Read runs, the fields hold "Lights" and "bulb", and IsChanged is false.

In the simpler case only the title goes from "Lights" to "Lamps". RevertTitleCommand and RevertCommand can run, while RevertIconCommand cannot, because "bulb" equals "bulb". Either of the two available commands ends in Read with the same result. After that all three are unavailable, just as Apply is, because HasEdits rests on the same IsChanged that CanExecuteApplyCommand returns.

Availability also has to be safe before any item exists. The item is assigned in an object initializer where the editor is created, so the constructor has finished and the commands are in place before the first assignment. A command could still be asked whether it can run in between, so HasEdits tests _item for null first. The execute methods use the item without a further check, relying on the command's condition in the way ExecuteApplyCommand does.

One subtle case is an item whose stored values change from elsewhere while the editor is open. Because the comparison reads the item itself, a revert brings back what is stored now rather than an older copy. If only the title was edited here and the icon changed elsewhere, the icon counts as edited, so reverting the title keeps the icon field as it stands; the full revert then brings both up to date. Requiring IsChanged keeps the buttons from lighting up in an editor the user has not touched.

Nothing here writes to the item, and none of the revert paths raises Saved or Cancelled, so hosts listening to those events see no difference. The existing commands keep their conditions and names. The view still has to bind controls to the new commands before users see anything; until then nothing in this class uses the command properties, so I mark them UsedImplicitly, as the Item property already is.

Tests should pin down the two-edit case first: revert the title, check that the edited icon survives and Apply is still possible, then revert the icon and check that IsChanged is false. They should also check that a full revert restores both values, that the item's own title and icon data are untouched throughout, that neither event fires, and that no revert command can run before an item is assigned, right after assignment or right after a successful Apply.

@@ -4,6 +4,8 @@
  * fields and resets change tracking. Later edits change only those fields. Apply validates with
  * data annotations and, if that passes, Save writes the fields to the item, raises Saved and calls
  * Read again, so IsChanged becomes false. Cancel raises Cancelled and does not touch the item.
+ * The revert commands put the item's stored title, icon or both back into the fields; they write
+ * nothing to the item and raise neither Saved nor Cancelled.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,10 +32,32 @@
 			// Apply can run only while IsChanged, meaning after an edit since the last Read.
 			ApplyCommand = new HardCommand(ExecuteApplyCommand, CanExecuteApplyCommand);
 			CancelCommand = new HardCommand(ExecuteCancelCommand);
+			// Each revert command can run only while it has an edit to put back.
+			RevertCommand = new HardCommand(ExecuteRevertCommand, CanExecuteRevertCommand);
+			RevertTitleCommand = new HardCommand(ExecuteRevertTitleCommand, CanExecuteRevertTitleCommand);
+			RevertIconCommand = new HardCommand(ExecuteRevertIconCommand, CanExecuteRevertIconCommand);
 		}
 
 		public ICommand ApplyCommand { get; }
 		public ICommand CancelCommand { get; }
+
+		/// <summary>
+		/// Puts both the title and the icon back to the values stored in the item.
+		/// </summary>
+		[UsedImplicitly]
+		public ICommand RevertCommand { get; }
+
+		/// <summary>
+		/// Puts the title back to the stored value and keeps a pending icon edit.
+		/// </summary>
+		[UsedImplicitly]
+		public ICommand RevertTitleCommand { get; }
+
+		/// <summary>
+		/// Puts the icon back to the stored value and keeps a pending title edit.
+		/// </summary>
+		[UsedImplicitly]
+		public ICommand RevertIconCommand { get; }
 
 		#region Properties
 
@@ -82,6 +106,19 @@
 		/// Null before an item is assigned.
 		/// </summary>
 		public string ItemId => _item?.ControlPanelItem.ItemId;
+
+		/// <summary>
+		/// The title the item holds now, which a revert brings back. Null before an item is assigned.
+		/// </summary>
+		[NotifyPropertyChanged(false)]
+		public string StoredTitle => _item?.ControlPanelItem.Title;
+
+		/// <summary>
+		/// The icon data the item holds now, which a revert brings back. Null before an item is
+		/// assigned.
+		/// </summary>
+		[NotifyPropertyChanged(false)]
+		public string StoredIconId => _item?.ControlPanelItem.IconData;
 
 		[UsedImplicitly]
 		public Item Item
@@ -115,6 +152,41 @@
 			// were skipped.
 			this.NotifyProperties(true);
 		}
+
+		private bool HasEdits()
+		{
+			return _item != null && IsChanged;
+		}
+
+		private bool IsTitleEdited()
+		{
+			return HasEdits() && Title != StoredTitle;
+		}
+
+		private bool IsIconEdited()
+		{
+			return HasEdits() && IconId != StoredIconId;
+		}
+
+		private void RevertTitle()
+		{
+			// A full Read would drop the icon edit too, so it is used only when the title is the
+			// last pending edit; it then also makes IsChanged false.
+			if (IsIconEdited())
+				Title = StoredTitle;
+			else
+				Read();
+		}
+
+		private void RevertIcon()
+		{
+			// Mirrors RevertTitle: a pending title edit is kept.
+			if (IsTitleEdited())
+				IconId = StoredIconId;
+			else
+				Read();
+		}
+
 		private void Save()
 		{
             var item = _item;
@@ -154,6 +226,21 @@
 			return IsChanged;
 		}
 
+		private bool CanExecuteRevertCommand()
+		{
+			return HasEdits();
+		}
+
+		private bool CanExecuteRevertTitleCommand()
+		{
+			return IsTitleEdited();
+		}
+
+		private bool CanExecuteRevertIconCommand()
+		{
+			return IsIconEdited();
+		}
+
 		private void ExecuteApplyCommand()
 		{
 			// If validation fails nothing is written and the errors are reported instead.
@@ -163,9 +250,26 @@
 				RaiseValidationError();
 		}
 
+		private void ExecuteRevertCommand()
+		{
+			// Read takes both values from the item and resets change tracking.
+			Read();
+		}
+
+		private void ExecuteRevertTitleCommand()
+		{
+			RevertTitle();
+		}
+
+		private void ExecuteRevertIconCommand()
+		{
+			RevertIcon();
+		}
+
 		private void ExecuteCancelCommand()
 		{
-			// Local edits stay in the fields until the next Item assignment or Read.
+			// Local edits stay in the fields until they are reverted or until the next Item
+			// assignment or Read.
 			OnCancelled();
 		}
 		#endregion
